The thread tests can pass without proving anything. On a machine whose UI culture is already de-DE, the UILanguageTag test succeeds even if the extension never touches the thread. The failure case never checks that a thread is left unchanged when the lookup fails. Both tests should start from a known culture and prove the outcome.

UILanguageTagIsPutOnTheThread creates an unstarted thread and keeps its default CurrentUICulture. It calls TrySetCurrentUICultureFromOfficeRegistry and then asserts that the thread's culture equals de-DE. A new thread's UI culture probably comes from the process default. If the test runs where that default is already de-DE, the final Assert.Equal holds whether or not the extension assigned anything. The True check on the return value still runs, but an extension that returned true without setting the culture would pass unnoticed. In that environment the test cannot catch its main regression.

The fix is to give the thread a fixed starting culture that no registry value here can produce. CultureInfo.InvariantCulture fits. With that start, the test passes on a de-DE machine only if the extension really replaced the culture. An example: on a de-DE machine with a broken extension that returns true without assigning, the current test gives CurrentUICulture de-DE and passes. With the invariant start, the thread stays invariant and the Equal against de-DE fails, as it should. I prefer this to changing the registry value to something less common. Any fixed tag could still match some machine's default, while the invariant culture never matches a real tag.

MissingKeyIsNamed has the same gap on the false path. It only asserts that the extension returns false when the language-resources key is missing. An extension that set a culture and then reported false would pass. I give that thread the invariant culture too, keep it in a local, and assert afterwards that it is still invariant. A Try method that reports failure should leave its target as it was, so the new check follows the existing contract.

Assigning CurrentUICulture on an unstarted thread is what the extension itself relies on, so setting it from the test is allowed on the same platform. The comment about the thread being unstarted must now also explain the starting culture. No existing assertion is dropped or loosened; both tests only gain stricter checks.

@@ -62,8 +62,10 @@
             WriteDdeExec(OfficeApplication.Word);
             WriteLanguageResources("UILanguageTag", "de-DE");
             // The thread is never started; it only holds a CurrentUICulture for the extension to
-            // set.
+            // set. It starts from the invariant culture so the final assertion can only pass if the
+            // extension really replaced it, even where the default UI culture is already de-DE.
             Thread thread = new Thread(() => { });
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
 
             Assert.True(thread.TrySetCurrentUICultureFromOfficeRegistry(OfficeApplication.Word));
             Assert.Equal(new CultureInfo("de-DE"), thread.CurrentUICulture);
@@ -97,8 +99,11 @@
             exception = Assert.Throws<OfficeLanguageHelper.RegistryKeyNotFoundException>(() => OfficeLanguageHelper.GetUICultureFromRegistry(OfficeApplication.PowerPoint));
             Assert.Equal(LanguageResourcesPath, exception.RegistryPath);
             // When that same key is missing, the thread extension returns false instead of
-            // throwing.
-            Assert.False(new Thread(() => { }).TrySetCurrentUICultureFromOfficeRegistry(OfficeApplication.PowerPoint));
+            // throwing, and it leaves the thread's culture as it was.
+            Thread thread = new Thread(() => { });
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
+            Assert.False(thread.TrySetCurrentUICultureFromOfficeRegistry(OfficeApplication.PowerPoint));
+            Assert.Equal(CultureInfo.InvariantCulture, thread.CurrentUICulture);
         }
     }
 }
